When a join between two categories goes through a bridge category, the search conditions are ignored. A filtered join that is linked directly returns only matching rows. The same join linked through a third category returns every linked row and records all of their ids in @ids, as if nothing had been searched.

The search conditions should narrow the bridged rows in the same way they narrow direct ones. Otherwise, the results depend on how the categories are linked rather than on what was searched. The SQL produced when no branch applies should stay exactly as it is today.

JoinCategoryFilter builds SQL in two independent branches. The direct branch runs when lvjs holds a join record between categoryId and joinCategoryId in either direction. It builds a where clause through searchConditon2parameters and appends it to both of its statements. The bridge branch runs when get3join returns a positive id. It emits four statements over the bridge table, the joined table and @tempItem aliased bb, and none of them has a where clause. The comment above it says plainly that it "applies no search filter". So the gap is not a guess. A search that filters a directly linked join has no effect when the same categories are linked through a bridge.

Part of the cause is where the where clause is built. The where clause exists only inside the direct branch's if block, so the bridge branch has nothing it could reuse even if it wanted to. Calling searchConditon2parameters a second time inside the bridge branch would be wrong. That call appends SqlParameters to the shared ref list and advances the shared counter u once per condition. A second call would therefore add a second set of parameters under new numbers and leave the first set either unused or duplicated. The comment in the direct branch already relies on the clause being built once and reused so that parameters are counted once. I want to extend that to both branches rather than break it.

My plan is to compute both conditions up front: whether a direct record exists, and what get3join returns. If neither branch applies, the method returns an empty string before touching parameters or u, which is exactly what happens today in that case. Otherwise it builds the where clause once and shares that single string across every statement of both branches. get3join now runs before the direct branch instead of after it. It only reads its three arguments here, so moving it earlier should not matter, though that is probably true rather than certain.

I need to make sure the filter text is valid in the bridge statements. In the direct branch the only tables in scope are CyvaVel_ plus joinCategoryId, under that same name as its alias, and bb. Any fragment that sqlReplace3 produces therefore references only those two. The bridge statements put CyvaVel_ plus joinCategoryId in scope under the identical alias, together with bb and the bridge table. So every fragment that works in the direct branch also resolves in the bridge branch. I do not need to know the exact text sqlReplace3 emits to rely on that.

With the filter in place, the bridge branch's four statements become two pairs that share one from clause. The first pair selects the joined rows with the bridge row's server_identity as joinId and records their ids under joinCategoryId. The second pair selects the bridge rows with bb.server_identity as joinId and records their ids under bridgeId. The direct branch has the same shape: a select of one category's rows plus a joinId expression, followed by an insert of that category's server_identity and id into @ids, both over the same from clause.

That shape appears three times, so I am moving it into one small private helper. The helper takes the row category id, the joinId expression and the from clause, and returns the select followed by the insert. Each branch then builds its from clause once, with the where clause at its end. This also removes the four copies of the long bridge join text, so there is no longer a chance of the filter being added to some of them and not others.

I considered adding the where clause to only the first bridge pair, the one returning joined rows, and leaving the bridge rows unfiltered. That would return bridge rows whose linked joined rows were all filtered out. Their ids would land in @ids with nothing on the far side, which is a worse inconsistency than the one I am fixing. Filtering both pairs keeps the bridge rows limited to those that actually connect bb to a matching joined row.

The order of statements and result sets stays as it is. The direct select and insert come first, then the joined-row pair through the bridge, then the bridge-row pair. Callers probably read the result tables by position, so this matters. The statement text itself keeps its tables, aliases, joins and conditions. Only incidental whitespace shifts: the direct insert had two spaces before "from" and now has one, and two spaces now separate the join condition from the where clause in the bridge statements. SQL Server ignores both differences.

There are some behaviour changes a caller can notice. When only the bridge branch applies, searchConditon2parameters now runs. That means parameters grows and u advances where before both were untouched. It also means a condition that reaches sqlReplace3 with a patternId missing from pats11 now throws KeyNotFoundException on a bridge-only join, as it already does on a direct one. When both branches apply, the parameter count and u advance exactly as before, because the clause was already built once in that case. The only difference is that the bridge statements now carry it.

The short overload passes an empty lvjs. Its doc comment says the search conditions "are not turned into a where clause". That is true today regardless of get3join, because the clause lives only in the direct branch. Under the new code it holds only as long as get3join reports no bridge for an empty list, which is probably always the case. I am rewording that comment so it states the condition rather than a flat guarantee. I am also updating the comments in JoinCategoryFilter that describe the bridge branch as unfiltered and that put the where clause inside the direct branch.

Here is one example. Take categoryId 3 and joinCategoryId 7, with no direct record, get3join returning 5, and one condition of pTypeId 2 with val1 "4" on a pattern of category 7. Today the result is four bridge statements ending in "inner join   @tempItem bb on " plus the bb condition, with no where. parameters is unchanged and u stays at its input value. Under the new code, each of the same four statements ends with " where 1=1 " followed by the single fragment from sqlReplace3. u has advanced by one for the condition, plus whatever sqlReplace3 adds, and the parameters that fragment uses are added once. All four statements share those parameters.

A second example: with no join record and get3join returning 0, both today and afterwards the result is an empty string and u and parameters are untouched. With a direct record and no bridge, the output is the same select and insert with the same where clause, apart from the one space before "from" in the insert.

A test should pin down several cases. A bridge-only join with one valid condition should produce four statements that each contain the same where clause, with exactly one set of parameters added. A direct-plus-bridge join should produce one set of parameters shared across all six statements, in the existing order. A join where neither branch applies should leave u and parameters unchanged. A bridge-only join with no conditions should end each statement with " where 1=1 ", which executes with the same meaning as today's unfiltered SQL.

@@ -216,8 +216,9 @@
             return caculateStr.Trim(new char[] { ',' });
         }
         /// <summary>
-        /// Calls the full overload with an empty join list, so its direct-join branch never runs
-        /// and the search conditions are not turned into a where clause.
+        /// Calls the full overload with an empty join list, so its direct-join branch never runs;
+        /// the search conditions become a where clause only if get3join still reports a bridge
+        /// category for that empty list.
         /// </summary>
         protected static string JoinCategoryFilter(int categoryId, int? joinCategoryId, List<SearchCondition> listSC, List<CooItemPatternDTO> pats11, ref List<SqlParameter> parameters, ref int u)
         {
@@ -333,33 +334,43 @@
             string bridgeJoinSql = string.Empty;
             // The direct branch applies only when a join record links the two categories in either
             // direction.
-            if (lvjs.Any(x => (x.categoryId == categoryId && x.joinCategoryId == joinCategoryId) || (x.categoryId == joinCategoryId && x.joinCategoryId == categoryId)))
-            {
-                // The where clause is built once and reused by both statements below, so its
-                // parameters are added to the list and counted only once.
-                string whereClause = " where 1=1 " + CacheStatusLookup.searchConditon2parameters(listSC, pats11, ref parameters, ref u);
+            bool hasDirectJoin = lvjs.Any(x => (x.categoryId == categoryId && x.joinCategoryId == joinCategoryId) || (x.categoryId == joinCategoryId && x.joinCategoryId == categoryId));
+            // A positive id from get3join is used as a bridge category between the two. This
+            // branch can run alongside the direct one.
+            int bridgeId = get3join(categoryId, joinCategoryId.Value, lvjs);
+            // With neither branch applying the result is an empty string, and no search condition
+            // is turned into parameters, so parameters and u are left as they were.
+            if (!hasDirectJoin && bridgeId <= 0)
+                return string.Empty;
+
+            // The where clause is built once and reused by every statement of both branches, so
+            // its parameters are added to the list and counted only once. A fragment valid in the
+            // direct branch stays valid in the bridge branch, whose from clause also names the
+            // joined category's table and bb under the same aliases.
+            string whereClause = " where 1=1 " + CacheStatusLookup.searchConditon2parameters(listSC, pats11, ref parameters, ref u);
+            if (hasDirectJoin)
+            {
                 // Selects every column of the joined category plus the matched bb.server_identity
                 // as joinId, then inserts the same rows' ids with their category into @ids.
-                directJoinSql = " select  CyvaVel_" + joinCategoryId + ".* ,bb.server_identity as joinId from " + "CyvaVel_" + joinCategoryId + " CyvaVel_" + joinCategoryId + " inner join @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, joinCategoryId.Value, "bb") + " " + whereClause;
-                directJoinSql += " insert into @ids(zid,categoryId) select CyvaVel_" + joinCategoryId + ".server_identity, " + joinCategoryId + "  from " + "CyvaVel_" + joinCategoryId + " CyvaVel_" + joinCategoryId + " inner join @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, joinCategoryId.Value, "bb") + " " + whereClause;
-            }
-            // A positive id from get3join is used as a bridge category between the two. This
-            // branch can run alongside the direct one, and it applies no search filter.
-            int bridgeId = get3join(categoryId, joinCategoryId.Value, lvjs);
+                string directFrom = "CyvaVel_" + joinCategoryId + " CyvaVel_" + joinCategoryId + " inner join @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, joinCategoryId.Value, "bb") + " " + whereClause;
+                directJoinSql = SelectAndRecordRows(joinCategoryId.Value, "bb.server_identity", directFrom);
+            }
             if (bridgeId > 0)
             {
+                // The bridge table joined to the joined category and to bb, filtered by the same
+                // where clause as the direct branch; both pairs of statements below share it, so
+                // bridge rows are kept only when they link bb to a joined row that passes the
+                // filter.
+                string bridgeFrom = "CyvaVel_" + bridgeId + " CyvaVel_" + bridgeId + " inner join " + "  CyvaVel_" + joinCategoryId + "   CyvaVel_" + joinCategoryId + " \r\n\r\n                 on " + BuildJoinCondition(lvjs, joinCategoryId.Value, bridgeId) + "  inner join   @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, bridgeId, "bb") + " " + whereClause;
                 // Reaches the joined category through the bridge: its rows are returned with the
                 // bridge row's server_identity as joinId, and their ids are added to @ids.
-                bridgeJoinSql += " select  CyvaVel_" + joinCategoryId + ".* ,CyvaVel_" + bridgeId + ".server_identity as joinId" + " from " + "CyvaVel_" + bridgeId + " CyvaVel_" + bridgeId + " inner join " + "  CyvaVel_" + joinCategoryId + "   CyvaVel_" + joinCategoryId + " \r\n\r\n                 on " + BuildJoinCondition(lvjs, joinCategoryId.Value, bridgeId) + "  inner join   @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, bridgeId, "bb");
-                bridgeJoinSql += " insert into @ids(zid,categoryId) select CyvaVel_" + joinCategoryId + ".server_identity, " + joinCategoryId + " from " + "CyvaVel_" + bridgeId + " CyvaVel_" + bridgeId + " inner join " + "  CyvaVel_" + joinCategoryId + "   CyvaVel_" + joinCategoryId + " \r\n\r\n                 on " + BuildJoinCondition(lvjs, joinCategoryId.Value, bridgeId) + "  inner join   @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, bridgeId, "bb");
+                bridgeJoinSql += SelectAndRecordRows(joinCategoryId.Value, "CyvaVel_" + bridgeId + ".server_identity", bridgeFrom);
                 // Also returns the bridge rows themselves, with the bb item's server_identity as
                 // joinId, and adds the bridge ids to @ids under the bridge's category id.
-                bridgeJoinSql += " select  CyvaVel_" + bridgeId + ".* ,bb.server_identity as joinId" + " from " + "CyvaVel_" + bridgeId + " CyvaVel_" + bridgeId + " inner join " + "  CyvaVel_" + joinCategoryId + "   CyvaVel_" + joinCategoryId + " \r\n\r\n                 on " + BuildJoinCondition(lvjs, joinCategoryId.Value, bridgeId) + "  inner join   @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, bridgeId, "bb");
-                bridgeJoinSql += " insert into @ids(zid,categoryId) select CyvaVel_" + bridgeId + ".server_identity, " + bridgeId + " from " + "CyvaVel_" + bridgeId + " CyvaVel_" + bridgeId + " inner join " + "  CyvaVel_" + joinCategoryId + "   CyvaVel_" + joinCategoryId + " \r\n\r\n                 on " + BuildJoinCondition(lvjs, joinCategoryId.Value, bridgeId) + "  inner join   @tempItem bb on " + BuildJoinConditionWithAlias(lvjs, categoryId, bridgeId, "bb");
-            }
-
-            // Either part may be empty; with neither branch applying the result is an empty
-            // string.
+                bridgeJoinSql += SelectAndRecordRows(bridgeId, "bb.server_identity", bridgeFrom);
+            }
+
+            // Either part may be empty, but not both.
             return directJoinSql + bridgeJoinSql;
         }
         /// <summary>
@@ -378,5 +389,17 @@
                 return "  " + cc + "." + ColumnName(viewJoin.baseId) + " = CyvaVel_" + c2 + ".server_identity";
             return " CyvaVel_" + c2 + "." + ColumnName(viewJoin.baseId) + " =  " + cc + ".server_identity";
         }
+        /// <summary>
+        /// Selects every column of CyvaVel_ plus rowCategoryId together with joinIdExpression as
+        /// joinId, then inserts the same rows' server_identity and rowCategoryId into @ids. Both
+        /// statements read from fromClause, which already carries its join conditions and where
+        /// clause.
+        /// </summary>
+        private static string SelectAndRecordRows(int rowCategoryId, string joinIdExpression, string fromClause)
+        {
+            string selectSql = " select  CyvaVel_" + rowCategoryId + ".* ," + joinIdExpression + " as joinId from " + fromClause;
+            string recordSql = " insert into @ids(zid,categoryId) select CyvaVel_" + rowCategoryId + ".server_identity, " + rowCategoryId + " from " + fromClause;
+            return selectSql + recordSql;
+        }
     }
 }
